Tapping the back area of the page header always pops the current Shell page. A page that hosts the header cannot step in. It cannot ask for confirmation when there are unsaved changes, block leaving while work is running, or go somewhere other than the previous page. We want the hosting page, or its view model, to be able to supply its own back action through binding, in the way MAUI buttons take a command and a parameter. When it supplies nothing, today's behaviour should stay exactly as it is, so headers that are already in use keep popping.

Today the header's only behaviour is in CloseCurrentPage. It reads Shell.Current?.Navigation and, when that is not null, awaits PopAsync on it. Nothing in the class lets the hosting page influence that decision. The eight bindable properties all describe appearance: background image, height, titles, aspect, the two back-button style flags and the button colour. None of them describes what the back tap does. So a page with an editor on it has no way to stop the user from leaving with unsaved input. The tap handler is private and sits in the header itself. The page only places the header in its markup and sets the visual properties.

The cause is structural. The navigation choice is hard-wired into the control and not exposed as something that can be bound. A header is reused across many pages, and those pages differ in whether leaving is always fine. The control needs an extension point that a view model can fill without subclassing the header or touching its XAML.

I see three shapes the extension could take. A public event raised on tap would work from code-behind. But an event cannot be bound from a view model in XAML, and it gives no natural way to say "not now". A protected virtual method would force each page to subclass the header, which does not fit a control that is declared in markup. A bindable ICommand plus a parameter matches how MAUI's own Button and TapGestureRecognizer expose actions. It carries CanExecute, which is exactly the "may I leave?" question. It also binds cleanly from a view model. So I add BackCommand and BackCommandParameter as bindable properties, registered with BindableProperty.Create the same way as the other eight, with matching CLR wrappers that go through GetValue and SetValue.

The rule for the tap becomes this. When BackCommand is null, nothing changes and the Shell pop runs as before. When BackCommand is set, the tap belongs to the command. If CanExecute(parameter) is true, Execute(parameter) runs. If it is false, nothing happens at all, and in particular the header does not fall back to popping. That last point is deliberate. Falling back to PopAsync when CanExecute says no would defeat the main use case, where a page blocks leaving while it has unsaved data. Setting a command therefore means "I handle back myself", and the command decides whether to pop, show a dialog or route elsewhere.

To keep the handler readable, I put the command logic in a small private helper, TryRunBackCommand. It returns true whenever a command is present, whether or not it was allowed to run. CloseCurrentPage returns early on true and otherwise continues to the Shell path. The return value means "the default pop must be skipped", not "the command executed". I state that in the helper's summary so nobody later "fixes" it to return the CanExecute result, which would quietly bring back the fallback pop.

While I restructure the Shell path, I read Shell.Current?.Navigation once into a local and await PopAsync on that local. The old line evaluated Shell.Current a second time, with a null-conditional inside the await. That is awkward to read, and it awaited an expression that could in principle be null if Shell.Current changed between the check and the call. The observable behaviour on the normal path stays the same: no Shell or no Navigation means nothing happens, and otherwise the top page is popped.

For the binding modes, every existing property defaults to BindingMode.TwoWay. For the two new ones I choose OneWay. The header never assigns a command or a parameter of its own, so there is nothing to push back to the source. OneWay also matches how command properties are normally declared in MAUI. Callers can still write an explicit mode in their bindings if they want. Both defaults are null, which is what selects the old behaviour.

The parameter is typed as object and passed unchanged to both CanExecute and Execute. A page can pass anything it likes, such as an identifier of the draft being edited, and the same value goes to both calls. A null parameter is valid and is simply forwarded as null, the same way buttons treat a missing CommandParameter.

Here is a concrete example with no BackCommand set, which is how every existing use of the header looks. Under the present lines, a tap with a current Shell pops one page. Under the new lines, TryRunBackCommand sees BackCommand as null and returns false. The handler then reads the navigation, finds it not null, and awaits PopAsync, so exactly one page is popped, as before. Now take a page that binds BackCommand to a command whose CanExecute returns false while a form is dirty. Today the same tap pops the page and the input is lost. With the change, TryRunBackCommand finds the command, CanExecute returns false, Execute is not called, the helper returns true, and the handler returns without touching navigation. The page stays.

The same command with CanExecute returning true, whose Execute shows a confirmation dialog, gets the dialog. There is no implicit pop afterwards; the command's own code pops if the user confirms. I also consider async commands. ICommand.Execute returns void, so the header cannot await the command's work. That is fine here, because the header does nothing after Execute. Repeated taps while a command is still busy are the command's concern. Typical async command implementations report CanExecute as false while running, and the header respects that.

I considered listening to the command's CanExecuteChanged and disabling the control. But the header is a Grid that also holds the title, subtitle and background. Toggling IsEnabled on the whole grid would affect more than the back area, and the individual back elements are probably named only in the XAML half, which I am not changing. Checking CanExecute at tap time gives the blocking behaviour without that coupling. It also means the header holds no event subscription on the command, so there is nothing to unhook when the command is replaced.

Besides the two registrations, the two wrappers and the handler, some other things must change. The file needs System.Windows.Input for ICommand. The comment at the top of the file claims that the tap handler pops the top page, and it lists only the appearance properties, so I update it to mention the two new properties and the command-first rule. The summary on CloseCurrentPage changes in the same way. The tap wiring in the XAML probably still points to CloseCurrentPage by name, and I keep that name and signature so it needs no change. The names of the existing properties, their registrations and their defaults stay as they are.

Tests should pin down four cases. With a null BackCommand, the tap reaches the Shell pop. With a command whose CanExecute returns false, Execute is never called and no navigation happens. With a command whose CanExecute returns true, Execute is called exactly once with the exact object set as BackCommandParameter, and no pop follows. Clearing BackCommand back to null restores the pop. A fifth check confirms that the two new properties default to null, so that markup which never mentions them behaves exactly as it does today.

@@ -1,12 +1,15 @@
 /*
  * A page header for .NET MAUI, built as a Grid whose markup half is loaded by InitializeComponent
  * in the constructor. Eight bindable properties set its appearance: background image, height,
- * title, subtitle, image aspect, two back-button style flags and a button colour. Each CLR
- * property reads and writes its value through GetValue and SetValue. A tap handler pops the top
- * page off the current Shell navigation stack.
+ * title, subtitle, image aspect, two back-button style flags and a button colour. Two more,
+ * BackCommand and BackCommandParameter, let the hosting page decide what the back tap does.
+ * Each CLR property reads and writes its value through GetValue and SetValue. A tap handler runs
+ * BackCommand when one is set and otherwise pops the top page off the current Shell navigation
+ * stack.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Microsoft.Maui.Layouts;
 
 namespace QuaneTor.Custom;
@@ -49,6 +52,20 @@
 
         public static readonly BindableProperty WarnaTombolProperty
             = BindableProperty.Create("WarnaTombol", typeof(Color), typeof(HeaderPageBox), Colors.Transparent, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Optional command run when the back area is tapped. When it is set, it replaces the
+        /// default Shell pop, so the page can confirm, save or navigate elsewhere by itself.
+        /// It binds one way because the header never assigns a command of its own.
+        /// </summary>
+        public static readonly BindableProperty BackCommandProperty
+            = BindableProperty.Create("BackCommand", typeof(ICommand), typeof(HeaderPageBox), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Value handed unchanged to BackCommand's CanExecute and Execute.
+        /// </summary>
+        public static readonly BindableProperty BackCommandParameterProperty
+            = BindableProperty.Create("BackCommandParameter", typeof(object), typeof(HeaderPageBox), null, BindingMode.OneWay);
         #endregion <---END(DEKLARASI PROPERTY)--->
         public HeaderPageBox()
         {
@@ -56,15 +73,43 @@
         }
         
         /// <summary>
-        /// Runs on a tap. If no Shell is current or it has no Navigation, it does nothing;
-        /// otherwise it awaits PopAsync to go back to the previous page.
+        /// Runs on a tap. When BackCommand is set, the tap belongs to it: the command runs if
+        /// CanExecute allows it, and nothing happens otherwise, so a page can block leaving.
+        /// Without a command it falls back to the Shell: if no Shell is current or it has no
+        /// Navigation, it does nothing; otherwise it awaits PopAsync to go back to the previous page.
         /// </summary>
         private async void CloseCurrentPage(object sender, TappedEventArgs eventArgs)
         {
-            if (Shell.Current?.Navigation != null)
+            if (TryRunBackCommand())
             {
-                await Shell.Current?.Navigation.PopAsync();
+                return;
             }
+
+            var navigation = Shell.Current?.Navigation;
+            if (navigation != null)
+            {
+                await navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true whenever a BackCommand is present, whether or not CanExecute let it run,
+        /// so the caller knows the default pop must be skipped.
+        /// </summary>
+        private bool TryRunBackCommand()
+        {
+            var command = BackCommand;
+            if (command == null)
+            {
+                return false;
+            }
+
+            var parameter = BackCommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+            return true;
         }
         #region <---- PUBLIC PROPERTY --->
         public string GambarLatar
@@ -115,5 +160,20 @@
             get => (Color)GetValue(WarnaTombolProperty); 
             set => SetValue(WarnaTombolProperty, value); 
         }
+
+        /// <summary>
+        /// Command that replaces the default back navigation. Null keeps the Shell pop.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
         #endregion <---- END(PUBLIC PROPERTY) --->
     }
